A price line with alerts enabled fires whether price climbs to it or falls to it. Someone watching a resistance or support level cares about only one of those and has to dismiss the other every time. Let each line choose, among its other alert options, whether it alerts on approaches from below, from above or from either side, both on the main chart and on panels. What counts as coming from below or above, the alert texts and the existing options stay as they are. Lines already saved, and new ones, should keep alerting on both sides.

The decision to raise an alert is made in OnTickUpdate, once for panel series and once for ticks on the main chart. Both places hold the same long condition: the previous value was strictly below the lower edge of the band and the new one is at or above it, or the previous value was strictly above the upper edge and the new one is at or below it. The two halves are joined with an or, so the code knows which way the value came but throws that knowledge away at once.

The gap is also visible in the comment on UseCrossAlert, which says in Russian that the option notifies about price passing in a particular direction. It does nothing of the sort. In the alert test UseCrossAlert only replaces the half-width with zero, so that the value has to reach the line itself. A user who switches it on hoping for a one-way alert still gets both.

A concrete case: Price 100, ApproximationFilter 3 and ChartScale 1 give edges at 97 and 103. On a panel today, a move from 96 to 97 satisfies the first half and alerts, and a move from 104 to 103 satisfies the second half and alerts too. For a line drawn as resistance, the second of those is noise, and nothing among the alert settings in these places can turn it off.

I want one setting with three values: both sides, from below, from above. Two separate booleans would also work, but they allow a state where both are off, which silently means an enabled alert that never fires. Overloading UseCrossAlert would be worse, because people probably already have it switched on and rely on its present two-way behaviour. The approach side and the band width are independent questions, so they deserve independent options.

With the setting at FromBelow, the same 96 to 97 move gives true for the rising half and alerts, while 104 to 103 gives true only for the falling half and is ignored. With FromAbove it is the other way round. With Both the result is the same or as before, and both moves alert. With UseCrossAlert on, the half-width is 0, so FromBelow fires for 99 to 100 and FromAbove fires for 101 to 100.

Since the condition stands twice, adding a direction check to each copy would make two long expressions longer and invite them to drift apart. I move the test into one private method that takes the previous value, the current value, the line price and the half-width. The panel branch passes LastValue and value, and the main chart passes lastPrice and the tick price cast to decimal as now. Each branch keeps its own scaling, because the line price handed over differs between them.

The comparisons have to survive exactly. The previous value is compared strictly and the current one inclusively, so a value resting on 97 that moves to 98 does not alert, while 96 to 97 does. A jump straight over the band, from 90 to 110, counts as an approach from below, because the lower edge is passed and the upper half requires a previous value above 103. None of that should shift for Both.

An approach from the unwanted side must not use up the single alert a bar is allowed when repetitive alerts are off. In the panel branch the bar is recorded only when an alert fires, as the comment there says, so a filtered approach leaves the bar free. The main chart loop probably records its bar inside the same guarded block, which a test should confirm. The previous value also has to keep moving when an approach is filtered; otherwise a later approach from the wanted side would be judged against a stale number.

There is one awkward case on panels. A series with ResetAlertsOnNewBar has its LastValue set to zero when a new bar starts. If it then reads 105 against a line at 100, the test sees a move from 0 to 105 and treats it as coming from below. That is what happens today, and I leave the meaning alone: FromBelow still alerts there and FromAbove passes it by. Inventing a remembered side for such series would change what the reset is for, so I only state the consequence in the comment beside it.

Saved charts need care, because the neighbouring alert options are data members. The new one should persist as well, or the choice would be lost on reload. Both is the zero value of the enumeration, so a saved line that lacks the setting loads as two-sided even when field initialisers do not run. I also set EmitDefaultValue to false, so a line left at Both writes no extra element and its stored form stays as it is now.

The label is a small obstacle. The alert options take their group and name from Strings by key, and a key that does not exist there would probably fail when the settings window asks for it. DisplayAttribute uses a single ResourceType for both group and name, so dropping it would turn the group into a literal and put the option in a group of its own. A small public class of static string properties solves this: it forwards the group title to Strings.AproximationAlert and supplies English text for the rest. It has to be public with public static properties, since that is what the attribute accepts. How the settings window resolves these attributes still has to be checked on screen.

HorizontalRay derives from HLine and hands its mouse moves and chart attachment to the base, so it inherits the option along with the other alert settings, which is the behaviour I would want for a ray. GlobalHLine only uses the TextPosition enumeration and keeps its own text position property, so it is untouched. The new enumeration sits beside TextPosition, and it is named AlertApproach because a nested type cannot share a name with the AlertSide property.

Tests should drive both branches with the option at each of its three values. For a line at 100 with a half-width of 3, the pairs 96 to 97, 104 to 103, 97 to 98 and 90 to 110 pin down the edges, and the Both column must match the present behaviour. A sequence of 104, 103, 96, 97 within one bar, with FromBelow and repetitive alerts off, should give exactly one alert, on the last value. Today the first step already alerts.

Two more checks are worth having. Serialising a line at Both should produce no element for the option, and a line at FromAbove should come back as FromAbove. A panel series that resets on a new bar should be tried with FromAbove as well, to record that the first value after the reset does not alert. The alert texts are left alone, so any assertion on the message needs no change.

@@ -53,6 +53,11 @@
     private int approximationFilter = 3;
     private bool useApproximationAlert;
     private bool useCrossAlert;
+    /// <summary>
+    /// Side from which a value must reach the band to raise an alert. The zero value is Both, so
+    /// lines saved without this setting alert on either side.
+    /// </summary>
+    private HLine.AlertApproach alertSide;
     private bool useRepetitiveAlert;
     private string alertFile = string.Empty;
     private bool showAlertIcon = true;
@@ -125,7 +130,8 @@
         }
 
         /// <summary>
-        /// Уведомлять о проходе цены в определённом направлении
+        /// Уведомлять только о достижении самой линии, без учёта фильтра дистанции.
+        /// Направление подхода задаёт AlertSide
         /// </summary>
     [Display(ResourceType = typeof(Strings), GroupName = "AproximationAlert", Name = "CrossAlert")]
 	[DataMember]
@@ -140,6 +146,25 @@
         set
             {
             this.useCrossAlert = value;
+            }
+        }
+
+    /// <summary>
+    /// Limits alerts to values that rise to the line or to values that fall to it.
+    /// </summary>
+    [Display(ResourceType = typeof(HLine.AlertLabels), GroupName = "AproximationAlert", Name = "AlertSide")]
+	[DataMember(EmitDefaultValue = false)]
+    public HLine.AlertApproach AlertSide
+        {
+        // Works together with UseCrossAlert: that option sets how close the value must come, this
+        // one sets where it must come from. Both is not written out when the line is saved.
+        get
+            {
+            return this.alertSide;
+            }
+        set
+            {
+            this.alertSide = value;
             }
         }
 
@@ -442,7 +467,8 @@
                     int index = series.Count - 1;
                     // On a new bar, series that ask for it forget their last value. The next value
                     // is then compared against zero, so with a positive lower edge it counts as
-                    // coming from below.
+                    // coming from below, whichever side the series was on before. An AlertSide of
+                    // FromAbove therefore ignores that first value.
                     if (series.ResetAlertsOnNewBar && this.lastAlertBar != lastBar)
                         {
                         this.alertStates[id].LastValue = default(decimal);
@@ -462,8 +488,9 @@
                     // Worked example: Price 100, filter 3, ChartScale 1 gives a half-width of 3
                     // and edges at 97 and 103. A move from 96 to 97 alerts from below, and a move
                     // from 104 to 103 alerts from above. Staying inside the band raises nothing.
+                    // AlertSide can switch off either of the two moves.
                     int bandHalfWidth = this.UseCrossAlert ? 0 : (this.ApproximationFilter * this.GetChartParameters().ChartScale);
-                    if ((this.alertStates[id].LastValue < linePrice - (decimal) bandHalfWidth && value >= linePrice - (decimal) bandHalfWidth) || (this.alertStates[id].LastValue > linePrice + (decimal) bandHalfWidth && value <= linePrice + (decimal) bandHalfWidth))
+                    if (this.IsLineReached(this.alertStates[id].LastValue, value, linePrice, bandHalfWidth))
                         {
                         this.ChartCore.ShowAlert(this.AlertFile, this.GetChartSource().Instrument.Name, $"Price touching {linePrice} line towards {series.Name}", this.AlertBGColor, this.AlertForeColor, null, null);
                         // Recording the bar only when an alert fires is what the non-repetitive
@@ -493,7 +520,7 @@
             {
             // Uses the same band test as the panel branch, applied tick by tick with lastPrice as
             // the previous value.
-            if ((this.lastPrice < scaledLinePrice - (decimal) tickBandHalfWidth && (decimal) tick.Price >= scaledLinePrice - (decimal) tickBandHalfWidth) || (this.lastPrice > scaledLinePrice + (decimal) tickBandHalfWidth && (decimal) tick.Price <= scaledLinePrice + (decimal) tickBandHalfWidth))
+            if (this.IsLineReached(this.lastPrice, (decimal) tick.Price, scaledLinePrice, tickBandHalfWidth))
                 {
                 // The message divides by ChartScale and multiplies by Step, so it shows the same
                 // figure as VisualPrice.
@@ -502,6 +529,30 @@
                 this.lastSeriesBar = this.GetChartCoordinates().TotalBars - 1;
                 }
             this.lastPrice = (decimal) tick.Price;
+            }
+        }
+
+    /// <summary>
+    /// Band test shared by the panel and main chart alerts. The value must start outside the band
+    /// and reach its near edge, coming from a side that AlertSide allows. A jump across the whole
+    /// band counts for the side it started on.
+    /// </summary>
+    private bool IsLineReached(decimal previousValue, decimal currentValue, decimal linePrice, int bandHalfWidth)
+        {
+        decimal lowerEdge = linePrice - (decimal) bandHalfWidth;
+        decimal upperEdge = linePrice + (decimal) bandHalfWidth;
+        // The previous value is compared strictly, so a value resting on an edge does not alert
+        // again when it moves on.
+        bool fromBelow = previousValue < lowerEdge && currentValue >= lowerEdge;
+        bool fromAbove = previousValue > upperEdge && currentValue <= upperEdge;
+        switch (this.AlertSide)
+            {
+            case HLine.AlertApproach.FromBelow:
+                return fromBelow;
+            case HLine.AlertApproach.FromAbove:
+                return fromAbove;
+            default:
+                return fromBelow || fromAbove;
             }
         }
 
@@ -892,6 +943,68 @@
             }
         }
 
+        /// <summary>
+        /// Sides from which a value can approach the line. Both must stay first, because it is the
+        /// value a saved line without the setting gets.
+        /// </summary>
+        public enum AlertApproach
+            {
+            [Display(ResourceType = typeof(HLine.AlertLabels), Name = "BothSides")]
+            Both,
+            [Display(ResourceType = typeof(HLine.AlertLabels), Name = "FromBelow")]
+            FromBelow,
+            [Display(ResourceType = typeof(HLine.AlertLabels), Name = "FromAbove")]
+            FromAbove
+            }
+
+        /// <summary>
+        /// Texts for the AlertSide option. The group title is forwarded to Strings, so the option
+        /// appears in the same group as the other alert settings. Display needs this class and its
+        /// properties to be public.
+        /// </summary>
+        public static class AlertLabels
+            {
+            public static string AproximationAlert
+                {
+                get
+                    {
+                    return Strings.AproximationAlert;
+                    }
+                }
+
+            public static string AlertSide
+                {
+                get
+                    {
+                    return "Alert side";
+                    }
+                }
+
+            public static string BothSides
+                {
+                get
+                    {
+                    return "Both sides";
+                    }
+                }
+
+            public static string FromBelow
+                {
+                get
+                    {
+                    return "From below";
+                    }
+                }
+
+            public static string FromAbove
+                {
+                get
+                    {
+                    return "From above";
+                    }
+                }
+            }
+
         public enum TextPosition
             {
             [Display(ResourceType = typeof(Strings), Name = "TopRight")]
